Interstitials have no pacing. Any call to show one goes ahead as long as there is a connection and the game is not a no-ads version, so a player who finishes several short levels in a row can get an ad after each, including seconds after starting a game. Each per-game behaviour should be able to choose a quiet period after the game starts and a minimum gap since the last interstitial was closed, and to find out how long is left. An ad asked for too early must leave play uninterrupted. Games that choose nothing must behave as they do today.

ShowInterstitialAds decides on two things only: whether there is a connection and whether the current game is a no-ads version. Neither has anything to do with time. Both game-specific behaviours call it from their end-of-level coroutines, so the rhythm of ads follows the length of the levels. The class keeps _IsAlreadyShowAdsForThisLevel and _shouldShowAds, but judging by its name the first is about one level, and neither field records when an ad was last on screen.

Two separate numbers are needed. A gap between ads does not protect the start of a session, because before the first ad there is nothing to measure from. A quiet period at the start does not help later on. I want both as protected fields with a default of zero, next to ConfigsButtons, because LoadConfigs is already where a game states its own settings. The base LoadConfigs resets ConfigsButtons, so it resets these two as well, and an override that calls the base first can then set its own values.

The check belongs at the top of ShowInterstitialAds, not in each end-of-level coroutine. Putting it in the coroutines would mean writing the same arithmetic in every game, and the closing time is only known inside the dismissal handler that this method installs. Returning before anything else also gives the right result for a refused ad: the existing comment says that without a connection the game is not interrupted at all, and an ad that comes too early should end the same way. The connection and no-ads condition itself stays as it stands.

The gap should run from the moment the ad is closed, not from the moment it is requested. Counting from the request would let loading time and the ad's own length eat into the gap, so a long video could use up much of a short one. The dismissal handler is the natural place. It clears itself first, and I record the time directly after that, before ReturnToGame, so the time is already stored whatever happens while play resumes.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, and interrupting a game may well freeze that, which would stretch the gap unpredictably. The start of the quiet period is taken in Init, just before LoadConfigs, so an override that asks for the remaining time while loading its settings already gets a sensible answer.

The closing time has to be static. The program creates a new behaviour object according to the game, so an instance field would forget the last ad whenever the player moves to another game, and an ad closed ten seconds earlier would no longer count. The gap length stays per instance, so the game now being played decides how long to wait after an ad seen anywhere. The static value starts at minus one to mean that no ad has been closed yet. Starting at zero would be wrong: with a gap of 120 seconds, an app that has been running for 50 seconds would refuse its first ad for another 70.

Take a game with a quiet period of 60 and a gap of 120, whose Init runs at second 40. With a connection and no no-ads version, level ends at seconds 75, 110, 180 and 260 all pass the present condition. With pacing, second 75 has 40 + 60 - 75 = 25 seconds left and is refused. Second 110 is past both limits and goes ahead. If that ad is closed at second 130, second 180 still has 130 + 120 - 180 = 70 seconds to go and is refused, and second 260 is allowed.

With both numbers at zero, the first term is the Init time minus the current time, which is never positive, and the second is the closing time minus the current time, which is not positive either. The result is clamped to zero and the early return is never taken, so a game that sets nothing keeps its present behaviour. A remaining time of exactly zero allows the ad, so a gap of 120 means that second 250 is fine after a close at 130.

The remaining time should be available to the overrides too, not only the refusal. An end-of-level coroutine may set _IsAlreadyShowAdsForThisLevel after asking for an ad, and once a game turns pacing on, that flag could claim an ad that was refused. Whether this happens still has to be checked in the game behaviours before they choose values; asking for the remaining time first avoids it. It also has to be checked whether a failed load raises the dismissal event. If it does, the failure would start a new gap, which costs one ad and does no harm to play.

A test should pin down the zero defaults, the refusal within each period, the allowance at the exact boundary, and that the longer of the two waits wins when both apply. It should also cover a second behaviour object respecting an ad closed under the first, and a refused request leaving the dismissal handler and the running game untouched. Because the closing time is static, such tests have to account for the value left by an earlier case.

@@ -3,6 +3,9 @@
  * AdsManager and PhoenixManager before calling the virtual LoadConfigs, so overrides can use those
  * fields there. The button config, clicks and the two coroutines are meant for overriding; here
  * they do nothing or end after one frame.
+ *
+ * A game can also pace its interstitials: LoadConfigs may set a quiet period after Init and a
+ * minimum gap since the last interstitial was closed. Both are 0 by default, meaning no pacing.
  */
 using System.Collections;
 using MyClasses;
@@ -18,12 +21,33 @@
     protected bool _shouldShowAds = false;
     protected string ConfigsButtons = string.Empty;
 
+    // Pacing of the interstitials, in real seconds. Overrides of LoadConfigs set these;
+    // 0 switches the rule off.
+    // Quiet period that starts when Init is called.
+    protected float _secondsBeforeFirstInterstitial = 0f;
+    // Minimum gap between the closing of one interstitial and the next one.
+    protected float _secondsBetweenInterstitials = 0f;
+
+    private float _initTime = 0f;
+
+    // Shared by all behaviours, so that changing game does not forget the last ad.
+    // Negative while no interstitial has been closed yet.
+    private static float _lastInterstitialClosedTime = -1f;
+
     public InGameAdsBehaviour()
     {
     }
 
     protected void ShowInterstitialAds()
     {
+        // Too early for this game's pacing: leave without interrupting the game.
+        float secondsLeft = GetSecondsUntilNextInterstitial();
+        if (secondsLeft > 0f)
+        {
+            PhoenixDebug.Log("#ADS - InGameAdsFeature INTERSTITIAL SKIPPED, SECONDS LEFT: " + secondsLeft);
+            return;
+        }
+
         // Ads run only with a network connection and when the current game is not a no-ads
         // version; otherwise the game is not interrupted at all.
         if (NetworkManager.Instance.IsConnect && !AccountManager.Instance.IsNoAdsVersion(GameConfigs.indexGame))
@@ -37,6 +61,9 @@
                 // The handler removes itself first, so a single dismissal resumes the game once
                 // and clears isInterruptedByRewardVideo.
                 _AdsManager.onActionInterstitialDismissedEvent = null;
+                // The gap to the next interstitial runs from here, so the time spent loading and
+                // watching this one does not count.
+                _lastInterstitialClosedTime = Time.realtimeSinceStartup;
                 gameManager.PlayGameScene.isInterruptedByRewardVideo = false;
                 gameManager.PlayGameScene.ReturnToGame(string.Empty);
             };
@@ -58,6 +85,23 @@
         }
     }
 
+    // Real seconds until the pacing allows an interstitial again, 0 when it is allowed now.
+    // Looks at the pacing only, not at the connection or the no-ads version.
+    protected float GetSecondsUntilNextInterstitial()
+    {
+        float now = Time.realtimeSinceStartup;
+        float secondsLeft = _initTime + _secondsBeforeFirstInterstitial - now;
+
+        if (_lastInterstitialClosedTime >= 0f)
+        {
+            // Both rules have to be satisfied, so the longer wait wins.
+            float gapLeft = _lastInterstitialClosedTime + _secondsBetweenInterstitials - now;
+            secondsLeft = Mathf.Max(secondsLeft, gapLeft);
+        }
+
+        return Mathf.Max(0f, secondsLeft);
+    }
+
     public string GetConfigButtons()
     {
         return ConfigsButtons;
@@ -72,12 +116,16 @@
         gameManager = GameObject.FindObjectOfType<GameManager>();
         _PhoenixManager = phoenixmanager;
         _AdsManager = ads;
+        // The quiet period before the first interstitial starts here.
+        _initTime = Time.realtimeSinceStartup;
         LoadConfigs();
     }
 
     protected virtual void LoadConfigs()
     {
         ConfigsButtons = string.Empty;
+        _secondsBeforeFirstInterstitial = 0f;
+        _secondsBetweenInterstitials = 0f;
     }
 
     public virtual IEnumerator ShowInterstitialAdsOnEndLevel()
